The test that saves a project and imports an SVG writes two files straight into the system's temporary directory: a `.rendalin` project with a random name, and an `.svg` beside it. Nothing ever deletes them. Every run leaves both behind, and so does a run that fails halfway through the test.

Files a test writes should be removed when that test ends, whether it passes or fails. They should also be kept apart from unrelated files in the temporary directory. Nothing the test checks today should change, and the shared helpers that other test classes call should stay as they are.

The save-and-import test builds its project path as `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rendalin")`. It then derives the SVG path from it with `Path.ChangeExtension(project, ".svg")`. SaveProject writes the project, ExportSvg writes the SVG, and later the test overwrites the SVG with an empty document to provoke the refusal. None of these paths is ever deleted, so the two files accumulate with every run. One holds the saved rectangle. The other ends up holding the `<desc>empty</desc>` document.

A failing assertion makes this worse in a quieter way. If the round trip through `DrawingDocument.Load` or the import checks throw, the test stops before any cleanup it might have had. So the fix must not depend on the test body reaching its end.

The obvious local repair is a try/finally around the test body that deletes `project` and `svg`. I don't like it for two reasons. First, it re-indents the whole test just to attach cleanup. Second, it only deletes the two names the test knows about. SaveProject is window code, and it probably writes only the one file, but that still has to be checked. If it ever writes a backup or a side file next to the project, a list of two exact paths would miss it.

A folder per test avoids both problems. The test asks the class for a path inside a folder that belongs to it alone, and the folder goes at the end with everything in it. Because the SVG is already derived from the project path with `ChangeExtension`, it falls into the same folder without any extra bookkeeping. Anything else written beside the project does too.

xUnit makes the "at the end" part cheap. It constructs a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. So the class gains `IDisposable`, a nullable field for the folder, and a small method that creates the folder on first use and returns a path inside it. `Dispose` deletes the folder recursively when it exists. Tests that never ask for a file never create a folder, so for them `Dispose` does nothing. The folder name is a fresh `Guid` in "N" format under `Path.GetTempPath()`, the same uniqueness the test relies on today, so parallel runs cannot collide. I also call `GC.SuppressFinalize`, which is the usual shape for a public `Dispose` and keeps analyzers quiet.

Timing matters for the delete. The window is created with `using StudioForm form = new(...)` inside the test method, so it is disposed when the method returns, before xUnit disposes the test class. Anything the window held open is therefore closed by the time `Directory.Delete(folder, true)` runs. `DrawingDocument.Load` is a static call that returns a document, and it probably does not keep the file open either.

Nothing else in the class needs to change. `Call`, `Field`, `Canvas` and `Drag` stay `internal static` with the same signatures, so other test classes calling them compile and behave as before. Adding an interface to a public class is compatible. Only this one test writes files, so it is the only body that switches to the new path helper.

With a concrete run today, the test leaves behind something like `<temp>/3f2a…e1.rendalin` and `<temp>/3f2a…e1.svg`, and they stay there. Under the new code the same run writes `<temp>/3f2a…e1/design.rendalin` and `<temp>/3f2a…e1/design.svg`, and after the test the `3f2a…e1` folder no longer exists. If the `Assert.Equal(20d, …)` on the loaded width failed, today the project file would still be left (the SVG would not even have been written yet). Under the new code the folder holding the project is removed all the same.

The assertions stay exactly as they are. The saved width still reads 20, the import still produces two layers named "Layer 1" on two distinct layer ids, the empty SVG is still refused with "The SVG has no supported artwork.", and the item count stays at 2. I add one check after the save, that the project file exists at the path handed to `projectPath`. Otherwise the test would pass even if SaveProject reported success without writing where it was told, given that the later `Load` reads the same path. Only the comments around the two paths change. They now say where the files live and why nothing is left behind, and the header comment describing the class gains a sentence about the per-test folder.

What this pins down: a test that writes files gets a private folder, and the class removes it after the test regardless of outcome. That is observable by running the suite and finding the temporary directory unchanged afterwards.

@@ -4,14 +4,16 @@
  * the canvas to a fixed size, so Drag can turn millimetre points into pixel presses using the
  * scale in its summary. Call, Field and Key reach members that are not public. Each test builds
  * its own window, disposes it at the end, and reads the outcome back from the canvas's document,
- * selection and inspector controls.
+ * selection and inspector controls. A test that writes files gets a folder of its own under the
+ * temporary directory, and Dispose deletes that folder after the test, whether it passed or
+ * failed.
  */
 using System.Reflection;
 
 namespace BribeTor.Tests;
 
 /// <summary>The design jobs through the studio window, driven where a user clicks.</summary>
-public class StudioDesignTests
+public class StudioDesignTests : IDisposable
 {
     /// <summary>
     /// Picks the method by its name and by the runtime types of the arguments, so every argument
@@ -74,6 +76,34 @@
         Message message = default;
         return (bool)form.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(form, [message, keys])!;
+    }
+
+    /// <summary>
+    /// The folder that this test's files go into. It is made on first use and named by a fresh
+    /// Guid, so no two tests or runs share it, and it stays null for tests that write nothing.
+    /// </summary>
+    private string? scratch;
+
+    /// <summary>
+    /// Gives a path in this test's own folder under the temporary directory. Nothing is written
+    /// there yet. Whatever the test or the window then writes in that folder goes when the test
+    /// ends.
+    /// </summary>
+    private string ScratchFile(string name)
+    {
+        scratch ??= Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        return Path.Combine(scratch, name);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or threw, so the files of a test that
+    /// stopped halfway are removed as well. The test's window is disposed by then, so none of
+    /// the files is still open.
+    /// </summary>
+    public void Dispose()
+    {
+        if (scratch is not null && Directory.Exists(scratch)) Directory.Delete(scratch, true);
+        GC.SuppressFinalize(this);
     }
 
     [Fact]
@@ -174,7 +204,10 @@
         DrawingCanvas canvas = Canvas(form);
         canvas.Tool = DrawingTool.Rectangle;
         Drag(canvas, 10, 10, 30, 30);
-        string project = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rendalin");
+        // The project goes into this test's own folder. Dispose removes that folder with the SVG
+        // and anything else written beside the project, so no run leaves files in the temporary
+        // directory.
+        string project = ScratchFile("design.rendalin");
         // projectPath is written directly, so SaveProject has a destination without the user
         // choosing one.
         form.GetType().GetField("projectPath", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(form, project);
@@ -182,8 +215,11 @@
         // gives the 20 mm width of the rectangle drawn from 10 to 30.
         Assert.True((bool)Call(form, "SaveProject")!);
         Assert.False(Field<bool>(form, "dirty"));
+        // The file is written where projectPath points, inside the test's folder.
+        Assert.True(File.Exists(project));
         Assert.Equal(20d, DrawingDocument.Load(project).Items[0].Width);
 
+        // The SVG sits beside the project in the same folder and goes with it.
         string svg = Path.ChangeExtension(project, ".svg");
         // The import adds its own layer, still named Layer 1, and puts its items there. Items
         // therefore end up on two layer ids, and the window is dirty again.
